Cache cleaning takes no account of how fresh a file is. Any partial or finished file whose content is still in the download state is picked for removal, even if it was written seconds ago, so a clean that runs during a download can pull the file away. Callers should be able to give an optional minimum age. Files touched more recently than that stay and are not counted, and the folder of an unknown zone stays while it is new or holds recent files. A negative age is rejected. Callers that give no age must see today's behaviour.

CleanCache takes only a context today and decides purely on content state. For a partial file it looks up the content and removes the file when the content is null, Unavailable or in Download state. The finished .lqt files follow the same condition. Nothing in either test asks when the file was last touched, so a file left behind months ago and a file being filled right now are treated alike.

The Download state is what makes this awkward. It describes content that is not complete, and that is probably true both of content whose fetch was abandoned and of content whose fetch is running. The state alone cannot tell the two apart. The file system can give a good hint, because an abandoned file stops changing while an active one keeps being written.

Take a partial file whose content is in Download state and which was written two minutes ago. Under the present lines the condition is true, the count goes up by one and the delete is attempted. With a minimum age of one hour, the same file has an age of two minutes, which is less than an hour, so the loop moves on before the count is raised. The file stays and contributes nothing to the result.

Now take a finished .lqt file with no matching content, created and last written three days ago. Today it is counted and deleted. With a minimum age of one hour its age is far above the limit, so it is still counted and still deleted. The option only shields fresh files; it does not change which content counts as unused.

I want this to be something the caller chooses, not a fixed grace period. A built-in limit would change what existing callers get back and would leave files behind that they expect to be gone. A nullable TimeSpan that defaults to null keeps a call with just a context compiling, and in that case no timestamp is even read. I still have to check that nobody passes CleanCache as a delegate, since an optional parameter does not help there.

Another way would be to ask the content whether a fetch is in progress. That would be more exact, but I would need to know how fetching tracks its progress, and it says nothing about files whose content is unknown, where there is no object to ask. A rule based on age covers both cases with one idea.

The age test belongs inside the existing condition, after the state has been checked and just before the count. That way only files that would otherwise be removed have their timestamps read, and the reading happens as close to the delete as possible. A small window remains in which a download could start between the two steps; the option narrows the problem and does not turn cleaning into a synchronised operation.

For the age itself I use the later of the creation time and the last write time. A file copied into place can carry an old write time although it has only just arrived, and the creation time catches that on platforms that record it. A write time can also lag while a file is held open, so a caller should pick a generous age, such as an hour or more, and not a few seconds.

I compare an age with the limit instead of computing a cutoff date. Subtracting a very large TimeSpan from the current time would leave the range of DateTime and throw, whereas the difference between two dates is always a valid TimeSpan. With TimeSpan.MaxValue every file is simply kept, which is the natural reading of that value. The comparison is strict, so a file exactly as old as the limit may be removed.

A timestamp that lies in the future, perhaps after a clock correction, gives a negative age and the file is kept. That errs on the safe side and sorts itself out as the clock catches up. A negative minimum age is a different matter: it would quietly protect almost nothing, so I reject it with ArgumentOutOfRangeException before any folder is touched. The check uses a lifted comparison, so null passes through it.

If reading a timestamp fails, I treat the file as recent. The caller has asked for protection, and an unknown age is no proof that the file is old. A file that has vanished in the meantime does not fail this way: the framework reports a date in 1601, so it counts as old and takes the ordinary path, where deleting a missing file does nothing. That matches how such a file is counted today.

The folder of a zone that cannot be found needs the same care. Its removal is recursive, so sparing a fresh file in the loop would be pointless if the folder disappeared a moment later. The folder therefore stays while any file below it is recent. I look at every file and not only at the two patterns, because agent code also asks for paths with the .ico, .png and .icns suffixes, and those files probably sit in the same tree. An icon written ten minutes ago keeps the folder under a one-hour limit, where today the folder goes.

I also keep the folder when it was itself created recently, even if it is empty, since a zone being set up may have its folder before it can be looked up. I use only the creation time here, as a folder's write time says little about the files deeper down. The scan runs inside the existing try, so if it cannot be completed the folder stays for the next run, just as it does when the delete fails.

Tests should pin down a few things: no age given removes and counts a fresh Download file as before; a one-hour age keeps a fresh partial file and a fresh .lqt file and leaves both out of the count; files older than the limit are still removed; an unknown zone's folder survives with one recent file and goes once both the folder and its files are old; and a negative age throws. Setting the creation time explicitly is not possible on every platform, so the old-file cases may have to use a very short age and a brief wait.

@@ -4,7 +4,8 @@
  * it runs with a non-empty zone ID, _path stays null and lookups that would create entries return
  * null. Get and Download read the dictionary without locking and fall back to GetCacheOrCreate,
  * which adds entries under contents_lock by swapping in a copied dictionary. CleanDatabase and
- * CleanCache remove unreferenced or unfinished content, and the two upload actions push files to
+ * CleanCache remove unreferenced or unfinished content, where CleanCache can be told to spare files
+ * that were touched recently. The two upload actions push files to
  * the zone's server pool.
  */
 using System;
@@ -138,8 +139,25 @@
         return deleted;
     }
 
-	public static int CleanCache(EnvironmentContextToken context)
-	{
+	/// <summary>
+	/// Removes cached files whose content is unknown, Unavailable or still in Download state, and
+	/// the folders of zones that can no longer be found.
+	/// </summary>
+	/// <param name="context">Context used to look up the zones and their contents.</param>
+	/// <param name="minimumAge">
+	/// Time a file must have been left untouched before it may be removed, which protects files of
+	/// downloads that are still running. Null removes files regardless of their age.
+	/// </param>
+	/// <returns>
+	/// The number of files picked for removal; files kept because of their age are not counted.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">The minimum age is negative.</exception>
+	public static int CleanCache(EnvironmentContextToken context, TimeSpan? minimumAge = null)
+	{
+        // A negative age would protect nothing, so it is refused before any folder is touched.
+        if (minimumAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "The minimum age cannot be negative");
+
         int cleaned = 0;
 
         // Only folders named as a GUID are processed; a zone ID that no longer resolves leaves
@@ -160,9 +178,15 @@
                         var content = zone?.Contents.Get(context, contentId);
 
                         // A partial .part file is removed when its content is unknown, marked
-                        // Unavailable or still in Download state.
+                        // Unavailable or still in Download state, unless it was touched within
+                        // the minimum age.
                         if (content == null || content.State == ContentState.Unavailable || content.State == ContentState.Download)
                         {
+                            // Download state also covers content that is being fetched right now,
+                            // so a recent file may still be in use; it is kept and not counted.
+                            if (IsRecentFile(contentFile, minimumAge))
+                                continue;
+
                             // The count rises before the delete is tried and delete errors are
                             // swallowed, so the result counts candidates rather than files
                             // actually removed.
@@ -185,9 +209,13 @@
                     {
                         var content = zone?.Contents.Get(context, contentId);
 
-                        // Finished .lqt files follow the same rule as the .part files above.
+                        // Finished .lqt files follow the same rule as the .part files above,
+                        // including the minimum age.
                         if (content == null || content.State == ContentState.Unavailable || content.State == ContentState.Download)
                         {
+                            if (IsRecentFile(contentFile, minimumAge))
+                                continue;
+
                             cleaned += 1;
 
                             try
@@ -206,9 +234,13 @@
                 {
                     try
                     {
-                        // The folder of a zone that could not be found is removed recursively; if
-                        // that fails, the folder stays for the next run.
-                        Directory.Delete(zoneDiretory, true);
+                        // The folder of a zone that could not be found is removed recursively,
+                        // unless that would take recent files with it; if the check or the removal
+                        // fails, the folder stays for the next run.
+                        if (!IsRecentFolder(zoneDiretory, minimumAge))
+                        {
+                            Directory.Delete(zoneDiretory, true);
+                        }
                     }
                     catch
                     {
@@ -220,6 +252,49 @@
         return cleaned;
     }
 
+    /// <summary>
+    /// Tells whether a file was created or written within the minimum age. Without a minimum age
+    /// no file is recent.
+    /// </summary>
+    private static bool IsRecentFile(string file, TimeSpan? minimumAge)
+    {
+        if (minimumAge == null)
+            return false;
+
+        try
+        {
+            // A copied file can keep an old write time, so the later of both times counts.
+            var written = File.GetLastWriteTimeUtc(file);
+            var created = File.GetCreationTimeUtc(file);
+            var touched = created > written ? created : written;
+
+            // Ages are compared rather than dates, because subtracting a very large minimum age
+            // from the current time would leave the range of DateTime.
+            return DateTime.UtcNow - touched < minimumAge.Value;
+        }
+        catch
+        {
+            // The age is unknown, so the file is kept for the next run.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a folder was created within the minimum age or holds any recent file, at any
+    /// depth and with any suffix. Without a minimum age no folder is recent.
+    /// </summary>
+    private static bool IsRecentFolder(string folder, TimeSpan? minimumAge)
+    {
+        if (minimumAge == null)
+            return false;
+
+        // The folder of a zone that is just being set up can still be empty.
+        if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < minimumAge.Value)
+            return true;
+
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any(file => IsRecentFile(file, minimumAge));
+    }
+
     internal void EnsureInitialized()
     {
         lock (contents_lock)
